Reading a run of bytes from the secure buffer is only possible one byte at a time, and every single read copies the whole protected string into unmanaged memory, then zeroes and frees it again. Reading all n bytes therefore makes n full copies. Callers need a way to read a range of bytes into their own array with one unmanaged copy for the whole range.

Today the only read path is `ReadByteAt`. It checks the index against `GetLength()` and calls `Marshal.SecureStringToGlobalAllocUnicode` on the whole buffer. It reads one char with `Marshal.ReadInt16` at `index * 2` and decodes it. In the `finally` block it zeroes and frees the copy with `Marshal.ZeroFreeGlobalAllocUnicode`. The cost of each call grows with the buffer length, not with the one byte returned. A caller that wants bytes 0 through 3 of a 4-byte buffer makes four calls, and each one copies all 8 bytes of Unicode data. For a buffer of n bytes a full read is quadratic in work, and it puts n short-lived plaintext copies in unmanaged memory instead of one.

The fix the code itself suggests is to keep the shape of `ReadByteAt` and widen what happens inside the `try`. I want a range read that takes a start index, a destination array, an offset into it and a count. It makes one unmanaged copy, reads each char at `(index + i) * 2`, decodes it with `Decode(c, index + i)` into `destination[offset + i]`, and then runs the same `finally`. That `finally` keeps the `VolatileHelper.ReadVolatile(ref c)` call and the zero-and-free. I prefer writing into a caller-supplied array over returning a new array. The caller then controls where the plaintext lands and can clear it, which fits how this class treats its data. Passing the index to `Decode` keeps the per-position contract the same as the single-byte path, even though `Decode` ignores it today.

The bounds checks need care. I reject a negative `index` or `count`, and reject `index > GetLength() - count`. With non-negative operands that subtraction cannot overflow, so the check is equivalent to `index + count > length`. The same pattern applies to `offset` against `destination.Length`. Both throw `ArgumentOutOfRangeException`, as `ReadByteAt` does. A count of zero returns early with no unmanaged copy. That also makes an empty read at `index == length` legal, which matches usual range conventions, while `ReadByteAt` rightly rejects that index. With a 4-byte buffer, index 2 and count 3 give `2 > 4 - 3`, so the call throws before touching memory. Index 4 and count 0 pass and return nothing.

Nothing existing changes: `ReadByteAt`, `WriteByteAt`, the encoding, `Clear` and `Dispose` stay as they are. The header comment currently says that each read copies the whole string and takes one char. That is no longer true of every read, so I reword it to say the single-byte read does so and the range read makes one copy for its range.

Tests should pin a few cases. A buffer written as bytes 0, 255, 7 and read with the range method from index 0, count 3 should give those values, the same as three `ReadByteAt` calls. A read at a non-zero offset into the destination should leave the earlier elements untouched. An out-of-range count or offset should throw and leave the destination unchanged. A zero-count read at the end of the buffer should succeed.

@@ -1,8 +1,8 @@
 /*
  * Holds bytes inside a SecureString, one char per byte, with each byte stored as its value plus
- * one so that no stored char is zero. Each read copies the whole string into unmanaged memory,
- * takes one char, then zeroes and frees that memory; writes past the end pad the gap with encoded
- * zero bytes.
+ * one so that no stored char is zero. Each single-byte read copies the whole string into unmanaged
+ * memory, takes one char, then zeroes and frees that memory; a range read makes one such copy for
+ * the whole range. Writes past the end pad the gap with encoded zero bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,41 @@
             // offset 6.
             c = (char)Marshal.ReadInt16(pointer, index * 2);
             value = Decode(c, index);
+        }
+        finally
+        {
+            VolatileHelper.ReadVolatile(ref c);
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+            }
+        }
+    }
+
+    public void ReadBytesAt(int index, byte[] destination, int offset, int count)
+    {
+        if (index < 0 || count < 0 || index > GetLength() - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (offset < 0 || offset > destination.Length - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        IntPtr pointer = IntPtr.Zero;
+        char c = '\0';
+        try
+        {
+            pointer = Marshal.SecureStringToGlobalAllocUnicode(buffer);
+            for (int i = 0; i < count; i++)
+            {
+                c = (char)Marshal.ReadInt16(pointer, (index + i) * 2);
+                destination[offset + i] = Decode(c, index + i);
+            }
         }
         finally
         {
